The publish form lets a bounty go out even when its expiry is at or before its start, leaving an offer nobody can take up. Publishing should be unavailable until the expiry is later than the start, just as it is when the title is empty.

The predicate of PublishCommand checks that the form is filled in: title, description, category, an amount of at least one and an access token, and that no publish is already running. It never looks at StartDate, StartTime, ExpireDate or ExpireTime. The header comment says the defaults are start now and expiry one day later, so an untouched form is sound, but once someone moves either end nothing compares the two.

The predicate is the natural home for the rule. It already holds the other conditions for a publishable form, and the page asks CanExecute before it calls Execute, so a reversed range stops there before any request is built. Reporting it through ErrorMessage inside the command would split the form rules over two places and need a new localized text. Shifting the expiry whenever the start moves would silently overwrite what the user picked. The cost of my choice is that the user gets no explanation, which is equally true of an empty title today.

Date and time of day have to be joined before comparing, since an earlier ExpireTime is fine on a later ExpireDate. I also convert both ends to UTC, so that a clock change between them cannot make the order look wrong. Equal moments count as invalid because they leave no time at all. I do not demand a start in the future: the default start is already slightly past by the time the form is filled in. The header comment lists the predicate's conditions, so it has to mention the new one.

With everything else filled in, a start of 10 June 09:30 and an expiry of 10 June 08:00 make CanExecute return true now and false afterwards. An expiry of 11 June 08:00 gives true both before and after. A test should pin down those two cases, equal moments, and the untouched defaults staying publishable. It should also check that the button refreshes when only a date or time changes; that probably rests on the shared property setter.

@@ -2,9 +2,9 @@
  * Holds the form state for publishing a new bounty and sends it to the server as one multipart PUT
  * request. The constructor fills defaults (start now, expiry one day later at the same time of
  * day) and the sources for bounty types and areas. PublishCommand's predicate requires a filled
- * title, description and category, an amount of at least one and an access token. The command then
- * encodes the fields, shrinks each attached image to a 512-pixel-wide JPEG and maps the response
- * status to ErrorMessage, where an empty string marks success.
+ * title, description and category, an amount of at least one, an expiry later than the start and an
+ * access token. The command then encodes the fields, shrinks each attached image to a 512-pixel-wide
+ * JPEG and maps the response status to ErrorMessage, where an empty string marks success.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,22 @@
                      !string.IsNullOrEmpty(Description)                                        &&
                      !string.IsNullOrEmpty(Category)                                           &&
                      Amount.GetValueOrDefault() >= 1d &&
+                     ExpiresAfterStart &&
                      !string.IsNullOrEmpty(AccessToken));
+        }
+
+        /// <summary>
+        /// True when the chosen expiry lies strictly after the chosen start. Both are compared in
+        /// UTC, so a clock change between them cannot reverse their order.
+        /// </summary>
+        private bool ExpiresAfterStart
+        {
+            get
+            {
+                var start  = (StartDate + StartTime).ToUniversalTime();
+                var expiry = (ExpireDate + ExpireTime).ToUniversalTime();
+                return expiry > start;
+            }
         }
 
         public string Title
